Tests that check what the game printed can only read the whole output from the very start, or the last frame. A test cannot ask what was printed after a certain step. So checks like "this message appears once after pressing this" need to count over everything and work out the earlier total by hand. Every read also copies the whole, growing output across the domain boundary.

The harness should let a test note a point in the output and later read, or count, only what was printed after it. Reading or counting from the start should also stay simple.

Today the harness offers two views of what the game printed. Output returns the whole StringWriter contents from the game's domain through ReadOutput. Screen cuts the last "--- frame " block out of that same full string. Nothing lets a test say "from here on". A test that wants to know whether a step printed something has to compare counts over the full output before and after. The only counting idiom available is splitting the whole string on the message and subtracting one.

There is a cost as well. ReadOutput calls mOut.ToString(), and the result is marshalled out of the game's AppDomain. Output only grows over a match, so each read copies more. A test that only cares about the last few steps still pays for the whole history.

I want three things for tests. The first is a mark: an opaque position, which is the current length of the output. The second is the text since a mark. The third is a count of a text since a mark, or since the start when no mark is given. The mark is a plain int, so it crosses the domain boundary as a value, and a test can hold several at once. One alternative would be to have the harness remember a single "last read" position internally. I reject that because reads would then have side effects, and Output and Screen would quietly interfere with each other.

Inside the game's domain, ReadOutput takes a start index. Under the same lock on mSyncOut, it returns the tail through StringWriter.GetStringBuilder().ToString(from, length - from). Only that slice is built and marshalled. That needs System.Text for StringBuilder, so the using list grows by one. A new OutputLength reads the builder's Length under the same lock. Both keep the existing crash check, so reading from a crashed game still throws "The game crashed: " plus the exception, as ReadOutput does now. Output becomes ReadOutput(0), which returns exactly the same full string as before. Screen is built on Output, so it is also unchanged. Every current caller, including the Output.Split counting in the menu tests and run.Screen checks everywhere, keeps getting what it gets today.

Counting walks IndexOf with ordinal comparison and restarts after each match, so matches never overlap. That is the same result the Split idiom gives, so existing counts can move over to it without changing their meaning. An empty text would never advance and would loop forever, so Count rejects null or empty text with an ArgumentException. Ordinal comparison matches how Screen already searches for the frame marker.

For edge cases: a mark always comes from Mark(), and the writer only grows, so a valid mark is never past the end. A negative or made-up mark larger than the output makes StringBuilder.ToString throw ArgumentOutOfRangeException, which is a loud failure for a misused harness and is fine. Marks are only meaningful for the run that produced them. A new GameRun started on the same saves folder has a fresh writer, so marks from an earlier run must not be reused. The Guide and statics reset per domain do not touch this.

Here is an example. Say the output so far is "xMarketplace: nothing was bought\nyMarketplace: nothing was bought\n". Today a test computes Output.Split(new[] { msg }, ...).Length - 1 and gets 2. With the new lines, Count(msg) gives 2 as well. Now suppose the test calls Mark() after the first line, when the length is 33. Count(msg, 33) gives 1, and OutputSince(33) returns only "yMarketplace: nothing was bought\n". The same mark taken at the very end makes OutputSince return "" and Count return 0.

A test should pin down several things. Output still equals OutputSince(0). Count with no mark agrees with the Split idiom on a real run. A mark taken just before a Press shows only that step's frames. Count("") throws. Each of these can be exercised through the menu flow that already prints the marketplace message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -254,9 +255,46 @@
             }
         }
 
+        /// <summary>
+        /// All text printed since the game started.
+        /// </summary>
         public string Output
         {
-            get { return mRemote.ReadOutput(); }
+            get { return mRemote.ReadOutput(0); }
+        }
+
+        /// <summary>
+        /// A point in the output, for reading only what is printed after it.
+        /// </summary>
+        public int Mark()
+        {
+            return mRemote.OutputLength();
+        }
+
+        /// <summary>
+        /// The text printed since the mark; only that part is fetched from the game's domain.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            return mRemote.ReadOutput(mark);
+        }
+
+        /// <summary>
+        /// How many times the text has been printed since the mark (or since the start).
+        /// </summary>
+        public int Count(string text, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Nothing to count.", "text");
+            }
+            string output = OutputSince(mark);
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -285,7 +323,7 @@
             return read.DynamicInvoke();
         }
 
-        private string ReadOutput()
+        private string ReadOutput(int from)
         {
             if (mCrash != null)
             {
@@ -293,7 +331,20 @@
             }
             lock (mSyncOut)
             {
-                return mOut.ToString();
+                StringBuilder all = mOut.GetStringBuilder();
+                return all.ToString(from, all.Length - from);
+            }
+        }
+
+        private int OutputLength()
+        {
+            if (mCrash != null)
+            {
+                throw new Exception("The game crashed: " + mCrash);
+            }
+            lock (mSyncOut)
+            {
+                return mOut.GetStringBuilder().Length;
             }
         }
 
